In the LUN alignment listing result, each of the four SCSI write percentages has a public Specified flag that can contradict it. Code can mark a percentage as specified when it has no value, or as unspecified while a number is still readable, and both readers and XML output then get conflicting answers. Flag and percentage should always agree. Marking a percentage unspecified should leave it without a value, and marking an absent one specified should not make it count as present. The flags must keep their names, stay assignable and stay out of the XML themselves.

Each of the four percentages is held in two places: a nullable backing field such as ScsiMisalignedWritesPercentageField and a public Boolean field such as ScsiMisalignedWritesPercentageSpecified. The percentage's setter writes both, deriving the flag from value.HasValue. Nothing links them in the other direction. The flag is a plain public field, so any code can write it and the percentage never finds out.

The header comment already concedes this, saying the two stay in step only when the property is assigned. That is a weak guarantee for a result object whose consumers have two ways to ask the same question. One may test ScsiMisalignedWritesPercentageSpecified, another may test ScsiMisalignedWritesPercentage for null, and they should never get different answers. XmlSerializer also takes its cue from the Specified member when it decides whether to write the element, so a stale flag affects output too.

Take a result whose misaligned percentage is 40. Assigning it sets the field to 40 and the flag to true. If something then writes false to the flag, the present code reports false while ScsiMisalignedWritesPercentage still returns 40; the serializer omits the element, yet a reader of the property sees a number. With the new lines the same write clears the backing field, so the flag reads false, the percentage reads null and the element is still omitted.

The opposite case starts from a fresh object, where the percentage is null and the flag false. Writing true to the flag today makes it report a value that does not exist, and since the element type is a nullable int the serializer would write scsi-misaligned-writes-percentage as a nil element. Under the new lines the write has no effect: the getter still finds no value and returns false, so the element is left out. An explicit 0 is different from both cases, because HasValue is true for 0 and the flag reads true before and after.

The cause is duplicated state, so I want to remove the duplicate, not guard it. The flag becomes a property whose getter returns HasValue on the backing field, and the percentage setter shrinks to a single assignment. With one stored fact per percentage there is nothing left to synchronise. Keeping a private Boolean behind each flag and reconciling it in both setters would also work, but it leaves two copies and more paths along which they could drift.

A getter-only flag would be the strictest form, and I considered it. It would break any code that assigns a flag today, and those members are public, so I keep a setter. That setter needs a meaning for both inputs. False can be honoured fully by clearing the percentage. True cannot, since there is no number to invent, so it is ignored and the flag starts reading true once a value arrives.

Ignoring true, as opposed to throwing, matters for deserialization. XmlSerializer sets a writable Specified member to true when it meets the matching element, as a step separate from assigning the value. An exception there could break reading a perfectly good reply. As a no-op, the order of the two steps stops mattering: for an element containing 40, either order ends with 40 and true. For a nil element the assigned value is null, and the flag ends false whichever step comes last. An element that never appears leaves the field null and the flag false, as a new object has now.

Each flag keeps its name, its Boolean type and its XmlIgnore attribute, so the serializer still recognises the pairing and does not emit the flag as an element. The percentage properties keep their types and Range attributes. LunAlignmentListInfo binds this class as the type argument of NaApi, and that binding needs nothing new. Moving from a field to a property is source compatible for ordinary reads and writes, but assemblies already compiled against the field need a rebuild, and passing a flag by ref or looking it up as a field through reflection would stop working. I think such uses are unlikely on a result type, though that still has to be checked, as does whether the validation code walks public properties in a way that would mind four extra Booleans.

One difference deserves care: a caller that writes false and later true, hoping to hide a percentage temporarily, no longer gets the number back. That pattern depends on exactly the contradictory state I am removing, and assigning the percentage again restores both sides. The header comment has to change as well, since its warning about the flag drifting becomes untrue, and each flag gets a short summary of how its setter behaves.

Tests should run over all four pairs, because a copied line that points at a neighbour's backing field is the likeliest mistake here. For each pair I would assign 40, 0 and null and compare the flag with HasValue, then write false over 40 and expect null, then write true on an empty percentage and expect false. The other three pairs should be unaffected each time. A deserialization round trip with one percentage present, one nil and the rest absent should pin down how this works with the serializer.

@@ -1,9 +1,9 @@
 /*
  * Holds the reply to the alignment listing, read from a results root element. It carries a
  * disk-utilization string, a required luns array of LunAlignmentInfo items and four optional
- * integer percentages. Each percentage property sets its own Specified flag from whether the
- * assigned value is null. The flag and the value therefore stay in step only when the property is
- * assigned, not the backing field or the public flag on its own.
+ * integer percentages. A Specified flag holds no state of its own: it reads true exactly when its
+ * percentage has a value. Writing false to a flag clears the percentage. Writing true changes
+ * nothing, because XmlSerializer raises the flag in a separate step from assigning the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,17 +24,9 @@
     	private String DiskUtilizationField;
     	private LunAlignmentInfo[] LunsField;
     	private int? ScsiAlignedWritesPercentageField;
-    	[XmlIgnore]
-    	public Boolean ScsiAlignedWritesPercentageSpecified;
     	private int? ScsiMisalignedWritesPercentageField;
-    	[XmlIgnore]
-    	public Boolean ScsiMisalignedWritesPercentageSpecified;
     	private int? ScsiPartialWritesPercentageField;
-    	[XmlIgnore]
-    	public Boolean ScsiPartialWritesPercentageSpecified;
     	private int? ScsiWritesPercentageField;
-    	[XmlIgnore]
-    	public Boolean ScsiWritesPercentageSpecified;
     	
     	//additional property XML fields
     	
@@ -61,28 +53,64 @@
     	[Range(0L, 100L)]
     	public int? ScsiAlignedWritesPercentage {
     	    get { return this.ScsiAlignedWritesPercentageField; }
-    	    set { this.ScsiAlignedWritesPercentageField = value; ScsiAlignedWritesPercentageSpecified = value.HasValue; }
+    	    set { this.ScsiAlignedWritesPercentageField = value; }
+    	}
+    	
+    	/// <summary>
+    	/// True while ScsiAlignedWritesPercentage has a value. Setting false clears it; setting true is ignored.
+    	/// </summary>
+    	[XmlIgnore]
+    	public Boolean ScsiAlignedWritesPercentageSpecified {
+    	    get { return this.ScsiAlignedWritesPercentageField.HasValue; }
+    	    set { if (!value) { this.ScsiAlignedWritesPercentageField = null; } }
     	}
     	
     	[XmlElement("scsi-misaligned-writes-percentage")]
     	[Range(0L, 100L)]
     	public int? ScsiMisalignedWritesPercentage {
     	    get { return this.ScsiMisalignedWritesPercentageField; }
-    	    set { this.ScsiMisalignedWritesPercentageField = value; ScsiMisalignedWritesPercentageSpecified = value.HasValue; }
+    	    set { this.ScsiMisalignedWritesPercentageField = value; }
+    	}
+    	
+    	/// <summary>
+    	/// True while ScsiMisalignedWritesPercentage has a value. Setting false clears it; setting true is ignored.
+    	/// </summary>
+    	[XmlIgnore]
+    	public Boolean ScsiMisalignedWritesPercentageSpecified {
+    	    get { return this.ScsiMisalignedWritesPercentageField.HasValue; }
+    	    set { if (!value) { this.ScsiMisalignedWritesPercentageField = null; } }
     	}
     	
     	[XmlElement("scsi-partial-writes-percentage")]
     	[Range(0L, 100L)]
     	public int? ScsiPartialWritesPercentage {
     	    get { return this.ScsiPartialWritesPercentageField; }
-    	    set { this.ScsiPartialWritesPercentageField = value; ScsiPartialWritesPercentageSpecified = value.HasValue; }
+    	    set { this.ScsiPartialWritesPercentageField = value; }
+    	}
+    	
+    	/// <summary>
+    	/// True while ScsiPartialWritesPercentage has a value. Setting false clears it; setting true is ignored.
+    	/// </summary>
+    	[XmlIgnore]
+    	public Boolean ScsiPartialWritesPercentageSpecified {
+    	    get { return this.ScsiPartialWritesPercentageField.HasValue; }
+    	    set { if (!value) { this.ScsiPartialWritesPercentageField = null; } }
     	}
     	
     	[XmlElement("scsi-writes-percentage")]
     	[Range(0L, 100L)]
     	public int? ScsiWritesPercentage {
     	    get { return this.ScsiWritesPercentageField; }
-    	    set { this.ScsiWritesPercentageField = value; ScsiWritesPercentageSpecified = value.HasValue; }
+    	    set { this.ScsiWritesPercentageField = value; }
+    	}
+    	
+    	/// <summary>
+    	/// True while ScsiWritesPercentage has a value. Setting false clears it; setting true is ignored.
+    	/// </summary>
+    	[XmlIgnore]
+    	public Boolean ScsiWritesPercentageSpecified {
+    	    get { return this.ScsiWritesPercentageField.HasValue; }
+    	    set { if (!value) { this.ScsiWritesPercentageField = null; } }
     	}
     	
     	//Constructor
